The My Needs page always creates its view model and shows the five ad sections, whether or not the device is online. If the page opens without a connection, the sections probably come up empty. Each one would then show its "You have not posted any … Ads" notice, which tells the user something false. Nothing shows when the connection comes back either.

Wanted: while offline, the page should say plainly that there is no connection. It should offer a way to try again and load the ads by itself once the device is back online. Ads that have already loaded should stay visible if the connection drops later.

The constructor calls InitializeComponent, sets the title and then assigns a new MyNeedsViewModel as BindingContext, with no condition. Every section's visibility, item source, header command and arrow image is bound by path to that view model. So the page depends entirely on whatever the view model manages to fetch at construction time. The file already imports Plugin.Connectivity and Acr.UserDialogs, but nothing in it consults the connection or talks to the user about it.

Consider a page opened with the device offline. The view model is built anyway and probably fails to fetch the ads, leaving the collections empty. Each section's no-ads notice, the pale yellow block bound to NoAdsLS, NoAdsRM and the rest, would then probably become visible with its text claiming the user has posted no ads. That is the worst outcome here, because it states a fact that is false. The page also never reacts when the connection returns. The user has to leave and come back to get a fresh view model.

I want the connection state to decide three things: when the view model is created, whether a dedicated offline notice is shown, and whether the sections are shown at all. The rule I am settling on is that the view model is created the first time the page sees the device online, and only once. Before that, BindingContext stays null and the sections layout is hidden. Any no-ads notice inside it therefore cannot mislead anyone. Once the ads have loaded, a later drop in connection shows the notice again but keeps the sections on screen. Taking away content the user already has would be worse than a warning that it may be stale.

The state lives in one private method, UpdateConnectionState(bool isConnected). If the device is connected and BindingContext is not yet a MyNeedsViewModel, it assigns a new one. It then records whether a view model exists, sets the offline notice visible exactly when the device is not connected, and makes the sections visible exactly when a view model exists. The notice's message depends on the same flag. Without a view model it says the ads will load once the connection is back. With one it says the ads below may be out of date. The constructor calls this method in place of the unconditional assignment. When the device is online at construction, that gives the same result as today: one view model, sections visible, notice hidden.

To react to changes I subscribe to CrossConnectivity.Current.ConnectivityChanged in OnAppearing and unsubscribe in OnDisappearing. CrossConnectivity.Current is a long-lived singleton. A subscription that is never removed would keep the page and its view model alive after the user navigates away, so the pairing matters. OnAppearing also calls UpdateConnectionState with the current IsConnected value, which covers a change that happened while the page was not showing. The handler takes ConnectivityChangedEventArgs, so the file gains a using for Plugin.Connectivity.Abstractions. The plugin may raise the event off the UI thread, so the handler passes the update through Device.BeginInvokeOnMainThread before touching any views.

One alternative is to recreate the view model on every reconnect, so a flaky network always ends with fresh data. I am not doing that. Each reconnect would throw away the expanded or collapsed state that the header taps keep in the view model, and would fire a full reload on every Wi-Fi handover, since ConnectivityChanged also fires when the connection type changes. Guarding on BindingContext being a MyNeedsViewModel keeps the load to exactly one. Another option is to push the check into MyNeedsViewModel itself. But this page decides what is on screen, and the view model is the thing that should not be created before it can do its job. A third option is a modal alert from UserDialogs when the page opens offline. An alert disappears once dismissed and leaves the page looking empty, whereas an inline notice stays as long as the condition lasts.

The notice is a StackLayout built by a local function, CreateOfflineNotice, next to CreateSection inside InitializeComponent. It follows the existing style: the same #FDFCEC background as the no-ads blocks, a title label in the header font size and colour of the sections, a message label using the FontRegular style and #683F4F text like the no-ads text, and a Retry button. It starts with IsVisible false, and the constructor immediately sets the real state. It is added to the background layout just above the sections, so it appears at the top of the scroll view where the user looks first. The message label is kept in a field so the state method can change its text. The sections layout is kept in a field as well, assigned right after the existing local is created, which leaves the five CreateSection calls alone.

Retry calls OnRetryClicked. If CrossConnectivity.Current.IsConnected is true, it runs UpdateConnectionState(true), which loads the ads if they were never loaded and hides the notice either way. If the device is still offline, it shows a short UserDialogs toast saying the connection is still missing, so the button visibly does something. Usually the connectivity event alone would be enough. The button is there because that event is not delivered the same way on every platform, and a user waiting on a blank page needs a way to act.

Here is an example of the difference. Suppose the page opens in airplane mode. Today, the view model is created, the Local Services block probably shows "You have not posted any Local Services Ads…" and the other four sections do the same. With the new lines, BindingContext stays null, the sections layout is hidden, and the notice reads "No internet connection" with the message that the ads will load once the connection is back. Turning airplane mode off raises ConnectivityChanged with IsConnected true. The view model is created, the sections appear and the notice goes away.

A second example starts online. The page loads normally, then the connection drops. ConnectivityChanged arrives with IsConnected false. BindingContext is already a MyNeedsViewModel, so nothing is recreated and the sections stay visible. The notice appears with the "may be out of date" message. When the connection comes back, the notice hides and the same view model instance stays in place.

There are some edge cases to check. Calling UpdateConnectionState twice in a row, once from the constructor and once from OnAppearing, is harmless because of the guard. While BindingContext is null, the bindings on the lists, headers and images resolve to nothing. That cannot leak anything onto the screen, because their parent layout is hidden. The item templates reach commands through the lists' BindingContext, but no card can be tapped before the view model exists, since no list can show items without one. Other code on this page that expects BindingContext to be a MyNeedsViewModel at all times would still need checking. As far as this class goes, it only matters after the first load.

The file's header comment says the constructor sets the view model as BindingContext, which will no longer be strictly true. I will reword it to say the view model is set once the device is online, and to describe the offline notice and when the sections stay hidden. The new fields get a summary in the same style as the existing one.

A test should pin down the three states. Constructed offline: BindingContext null, notice visible with the load message, sections hidden. After a connectivity change to online: BindingContext is a MyNeedsViewModel, notice hidden, sections visible. After a drop back offline: the same view model instance, notice visible with the out-of-date message, sections still visible. Retry while offline should leave BindingContext untouched.

@@ -3,7 +3,9 @@
  * and stacks them into five sections. The Local Services section holds two of the lists. Each
  * section has a tappable header, its lists and a notice for when there are no ads. Every
  * visibility, item source, command and image is bound by path to the MyNeedsViewModel that the
- * constructor sets as BindingContext.
+ * page sets as BindingContext once the device is online. While there is no connection, a notice
+ * with a Retry button sits above the sections, and the sections stay hidden until the ads have
+ * been loaded at least once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using NRIApp.MyNeeds.Features.Models;
 using NRIApp.MyNeeds.Features.ViewModels;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Refit;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,11 +30,68 @@
         /// </summary>
         private HVScrollGridView myneedLSpartiallist, myneedLSlist, myneedRMlist, myneedRTlist, myneedDClist, myneedJobslist;
 
+        /// <summary>
+        /// The notice shown while the device is offline, and the layout that holds the five sections.
+        /// </summary>
+        private StackLayout offlineNotice, sectionsLayout;
+
+        /// <summary>The offline notice's message, which depends on whether the ads have loaded yet.</summary>
+        private Label offlineMessage;
+
         public MyNeeds()
         {
             InitializeComponent();
             Title = "My Needs";
-            BindingContext = new MyNeedsViewModel();
+            UpdateConnectionState(CrossConnectivity.Current.IsConnected);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            UpdateConnectionState(CrossConnectivity.Current.IsConnected);
+        }
+
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() => UpdateConnectionState(e.IsConnected));
+        }
+
+        private void OnRetryClicked(object sender, EventArgs e)
+        {
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                UpdateConnectionState(true);
+            }
+            else
+            {
+                UserDialogs.Instance.Toast("Still no internet connection. Please check your network and try again.");
+            }
+        }
+
+        /// <summary>
+        /// Loads the ads the first time the device is online and shows or hides the offline notice.
+        /// The ads already loaded stay on screen if the connection drops later.
+        /// </summary>
+        private void UpdateConnectionState(bool isConnected)
+        {
+            if (isConnected && !(BindingContext is MyNeedsViewModel))
+            {
+                BindingContext = new MyNeedsViewModel();
+            }
+
+            var loaded = BindingContext is MyNeedsViewModel;
+            offlineMessage.Text = loaded
+                ? "You are offline. The ads below may be out of date until the connection is back."
+                : "You are offline. Your ads will load as soon as the connection is back.";
+            offlineNotice.IsVisible = !isConnected;
+            sectionsLayout.IsVisible = loaded;
         }
 
         /// <summary>The Local Services partial ad card; its taps find the lists by name through the page.</summary>
@@ -162,6 +222,48 @@
                 section.Children.Add(noAds);
 
                 return section;
+            }
+
+            StackLayout CreateOfflineNotice()
+            {
+                var notice = new StackLayout
+                {
+                    IsVisible = false,
+                    VerticalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Margin = new Thickness(5, 5, 5, 0),
+                    Padding = new Thickness(10),
+                    BackgroundColor = Color.FromHex("#FDFCEC")
+                };
+                notice.Children.Add(new Label
+                {
+                    Text = "No internet connection",
+                    FontSize = 18,
+                    TextColor = Color.FromHex("#212121"),
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center
+                });
+                offlineMessage = new Label
+                {
+                    Style = (Style)Application.Current.Resources["FontRegular"],
+                    TextColor = Color.FromHex("#683F4F"),
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    FontSize = 14,
+                    Margin = new Thickness(10, 5, 10, 10),
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                notice.Children.Add(offlineMessage);
+                var retryButton = new Button
+                {
+                    Text = "Retry",
+                    HorizontalOptions = LayoutOptions.Center,
+                    TextColor = Color.White,
+                    BackgroundColor = Color.FromHex("#683F4F")
+                };
+                retryButton.Clicked += OnRetryClicked;
+                notice.Children.Add(retryButton);
+
+                return notice;
             }
 
             myneedLSpartiallist = CreateList("LSblkpartialadvisible", new LocalServicesPartialItemTemplate { root = this }.LoadDataTemplate);
@@ -179,7 +281,9 @@
             foreach (var (ads, list) in lists)
                 list.SetBinding(HVScrollGridView.ItemsSourceProperty, ads);
 
+            offlineNotice = CreateOfflineNotice();
             var sections = new StackLayout { Padding = new Thickness(5, 5, 5, 10) };
+            sectionsLayout = sections;
             sections.Children.Add(CreateSection("Local Services", "LS_Tap", "LSimg",
                 new View[] { myneedLSpartiallist, myneedLSlist },
                 "NoAdsLS", "You have not posted any Local Services Ads in Lanlerix.com"));
@@ -197,6 +301,7 @@
                 "NoAdsJobs", "You have not posted any Jobs Ads in Lanlerix.com"));
 
             var background = new StackLayout { BackgroundColor = Color.FromHex("#ECF2F4") };
+            background.Children.Add(offlineNotice);
             background.Children.Add(sections);
 
             Content = new ScrollView { Content = background };
